Turning a stored provider configuration into work settings ignores what the selected model can do. After switching models, a saved reasoning effort the new model never advertised still comes out of the conversion, and so does a fast tier for a model without fast mode. Callers holding the provider's published configuration should be able to get settings that fit the advertised model. An unsupported effort should give way to another stored one, then the caller's fallback, then the model's default. Unsupported fast should become the fallback tier. Saved values, unlisted models and the existing conversion stay as they are.

`ToWorkModelSettings` today sees only the stored values and a fallback. It takes the model, the first usable effort among `reasoning_effort`, `thought_level` and `effort`, and a service tier that a Boolean `fast_mode` can force to "fast". The three are combined and handed to the normalizer together with the fallback. Nowhere in that path is the chosen model's own description consulted.

That description exists. `AgentModelDescriptor` carries a `DefaultEffort`, a list of `SupportedEfforts` and a `SupportsFastMode` flag, and each choice of a configuration option can carry such a descriptor. The snapshot advertised by the provider therefore already says which efforts and tiers make sense for which model. The conversion just never asks it, so effort and tier survive a model switch on which they may no longer be meaningful.

Take a configuration with model "m1", `reasoning_effort` "xhigh" and `thought_level` "high", where "m1" advertises low, medium and high. The present lines stop at the first non-empty string, so the effort is "xhigh", assuming the normalizer lets that word through. With the snapshot consulted, "xhigh" is not in the list, the next stored value "high" is, and "high" is the result. If `thought_level` is absent and the fallback effort is "medium", the result is "medium".

The tier has the same shape. With `fast_mode` true and a fallback tier of "flex", the present lines give "fast" whatever the model is. For a model whose `SupportsFastMode` is false, the fitted result is "flex". For a model that does support it, "fast" stays.

I want this as an overload that takes the snapshot, not as a change to the existing method. The one-argument form promises that no model or effort list is guessed, and its callers have not said what the provider advertises. With a separate overload they keep exactly the result they get now, and a caller that has a snapshot opts in. The new form starts by calling the old one, so precedence and normalization are decided in one place and the fitting only touches what the model cannot honor.

The obvious alternative is to fit the values when they are written, inside `WithWorkModelSettings`. I decide against it because it destroys the user's choice: someone who stores "xhigh", tries a smaller model and goes back would find the effort lowered for good. Fitting on read leaves the stored keys alone, and the same configuration gives "xhigh" again once the larger model is selected. The class comment should say so, since it is otherwise surprising that a stored effort and the effective one differ.

The order of replacement efforts deserves care. The result of the plain conversion comes first, so whenever it is already supported the outcome is the same effort as today. After that come the other stored efforts in their key order, because they are still something the user or provider chose. The caller's fallback follows, and only then the model's default. To walk the stored efforts a second time I need the key order in one array instead of a chain of conditionals, and the plain conversion then simply takes the first entry of that walk. Its result is unchanged: a key holding a number, a Boolean or an empty string is still passed over.

Effort names are compared without regard to case, and the advertised spelling is returned. A stored "HIGH" against an advertised "high" is clearly the same effort, and sending back the provider's own form is the safer answer. Model identifiers I compare exactly. They are identities, not words from a small vocabulary, and a wrong match there would apply the limits of a different model.

Some models may publish no effort list at all. An empty list is not a statement that every effort is forbidden, so the requested effort stands. When there is a list but nothing requested matches, `DefaultEffort` is used even if it is missing from the list, because the provider names it itself. A blank default would effectively clear the effort, so there I take the first advertised entry.

A model the snapshot does not list is left untouched, effort and tier included. Swapping it for some advertised default would be precisely the guessing the current comment rules out, and a provider may accept identifiers it does not publish. The snapshot is also consulted only in the `Available` state. `IsRunnable` allows a run under `NotPublished` too, but that state stands for running on defaults, so its options should not constrain anything.

For the tier I follow the rule the code already has for `fast_mode` false: return the fallback tier without reading `service_tier`. An unsupported fast request then behaves like one that was switched off. This has one limit I accept and document: if the fallback is itself "fast", "fast" comes back. I know of no neutral tier name to put in its place, and inventing one could send the provider a word it does not understand. The caller chooses the fallback and can choose a different one. The check for the word moves into one small helper, so that writing `fast_mode` and recognizing a fast tier use the same case-insensitive comparison.

The lookups are methods and not properties on purpose. These descriptors are records, and a public computed property would show up in their printed form and in any JSON written from them. Whether the snapshot is ever serialized still has to be checked, but methods make the question irrelevant. The matching itself sits with its owners: the option searches its choices, the snapshot searches its options, and the model judges efforts.

The daemon keeps a snapshot in `_workConfiguration` that starts as `NotRequested`, and it builds a published one when a runtime starts. Passing a snapshot before publication is therefore harmless, since the lookup finds nothing and the plain settings come back. Switching the daemon over to the fitted form is a separate step, because it also reads some effort and fast-mode values directly and that logic probably needs to be weighed against this one.

Tests should pin the two examples above, plus a supported effort that passes through unchanged and one that differs only in case. They should cover a model with an empty effort list, an unlisted model, a snapshot in a state other than `Available`, and a fallback tier of "fast" on a model without fast mode. One more should confirm that the configuration holds the same values after the conversion, and another that the one-argument form still yields "xhigh" for the first example, provided the normalizer accepts that effort.

@@ -39,6 +39,17 @@
 
     /// <summary>Current Boolean value falling back to the provider default when absent.</summary>
     public bool? ResolvedBooleanValue => CurrentBooleanValue ?? DefaultBooleanValue;
+
+    /// <summary>Model carried by one of the choices under exactly this identifier, or null.</summary>
+    public AgentModelDescriptor? FindModel(string modelId)
+    {
+        foreach (var choice in ResolvedChoices)
+        {
+            if (choice.Model is { } model && string.Equals(model.Id, modelId, StringComparison.Ordinal))
+                return model;
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -60,15 +71,38 @@
     /// <summary>True when a run may proceed, either with bound options or with Codex defaults.</summary>
     public bool IsRunnable => State is AgentConfigurationPublicationState.Available
         or AgentConfigurationPublicationState.NotPublished;
+
+    /// <summary>
+    /// First advertised model with exactly this identifier, or null. Only an available snapshot
+    /// is consulted; in every other state its options say nothing binding about a model.
+    /// </summary>
+    public AgentModelDescriptor? FindModel(string modelId)
+    {
+        if (State is not AgentConfigurationPublicationState.Available)
+            return null;
+        foreach (var option in Options)
+        {
+            if (option.FindModel(modelId) is { } model)
+                return model;
+        }
+        return null;
+    }
 }
 
 /// <summary>
 /// Open JSON configuration payload sent with the next turn request. Unknown provider-owned
 /// keys are preserved independently; the recognized compatibility bridge reads `model`,
-/// `reasoning_effort`/`thought_level`/`effort`, and `service_tier`/`fast_mode`.
+/// `reasoning_effort`/`thought_level`/`effort`, and `service_tier`/`fast_mode`. Stored values are
+/// kept as chosen even when the selected model cannot honor them; they are fitted to the
+/// advertised model only when work settings are built with a published snapshot.
 /// </summary>
 public sealed class AgentProviderConfiguration
 {
+    private const string FastServiceTier = "fast";
+
+    /// <summary>Recognized effort keys in the order they are read; earlier keys win.</summary>
+    private static readonly string[] EffortKeys = { "reasoning_effort", "thought_level", "effort" };
+
     /// <summary>
     /// Every top-level property without a matching member lands here on deserialization and is
     /// written back flat on serialization, which is how unknown provider keys round-trip.
@@ -136,26 +170,48 @@
     /// <summary>
     /// Builds the compatibility configuration consumed by current Codex providers. Unknown or
     /// invalid values continue to use the supplied fallback; no model or effort list is guessed.
+    /// The result is not checked against the advertised model; use the overload that takes a
+    /// snapshot for that.
     /// </summary>
     public WorkModelSettings ToWorkModelSettings(WorkModelSettings fallback)
     {
         var model = TryGetString("model", out var value) ? value : fallback.Model;
-        // Effort keys are tried in this order and the first non-empty string wins; a key holding a
-        // number, Boolean or empty string is skipped rather than ending the search.
-        var effort = TryGetString("reasoning_effort", out value) ? value
-            : TryGetString("thought_level", out value) ? value
-            : TryGetString("effort", out value) ? value
-            : fallback.Effort;
+        var storedEfforts = ReadStoredEfforts();
+        var effort = storedEfforts.Count > 0 ? storedEfforts[0] : fallback.Effort;
         // A Boolean fast_mode wins over service_tier even when false; false does not read
         // service_tier but returns the fallback tier, so a stored pair of fast_mode false and
         // service_tier "fast" yields the fallback, not "fast".
-        var serviceTier = TryGetBoolean("fast_mode", out var fastMode) ? fastMode ? "fast" : fallback.ServiceTier
+        var serviceTier = TryGetBoolean("fast_mode", out var fastMode) ? fastMode ? FastServiceTier : fallback.ServiceTier
             : TryGetString("service_tier", out value) ? value
             : fallback.ServiceTier;
         // The combined settings still pass through the normalizer with the fallback.
         return WorkModelSettingsNormalizer.Normalize(new WorkModelSettings(model, effort, serviceTier), fallback);
     }
 
+    /// <summary>
+    /// Builds the same compatibility configuration and fits it to the model the snapshot
+    /// advertises. A model the snapshot does not list is left alone, with its effort and tier.
+    /// </summary>
+    /// <param name="fallback">Settings used for values that are missing or unsupported.</param>
+    /// <param name="snapshot">Configurable state published by the provider.</param>
+    public WorkModelSettings ToWorkModelSettings(WorkModelSettings fallback, AgentConfigurationSnapshot snapshot)
+    {
+        var settings = ToWorkModelSettings(fallback);
+        if (snapshot.FindModel(settings.Model) is not { } model)
+            return settings;
+
+        // Another stored effort is still a choice someone made, so it goes ahead of the fallback.
+        var alternatives = ReadStoredEfforts();
+        alternatives.Add(fallback.Effort);
+        var effort = model.ResolveEffort(settings.Effort, alternatives);
+        // Unsupported fast mode is treated like fast_mode false: the fallback tier applies as
+        // given, even if the caller's fallback is itself "fast".
+        var serviceTier = IsFastTier(settings.ServiceTier) && !model.SupportsFastMode
+            ? fallback.ServiceTier
+            : settings.ServiceTier;
+        return new WorkModelSettings(settings.Model, effort, serviceTier);
+    }
+
     public static AgentProviderConfiguration FromWorkModelSettings(WorkModelSettings settings)
         => new AgentProviderConfiguration().WithWorkModelSettings(settings);
 
@@ -166,13 +222,31 @@
     public AgentProviderConfiguration WithWorkModelSettings(WorkModelSettings settings) => WithString("model", settings.Model)
         .WithString("reasoning_effort", settings.Effort)
         .WithString("service_tier", settings.ServiceTier)
-        .WithBoolean("fast_mode", string.Equals(settings.ServiceTier, "fast", StringComparison.OrdinalIgnoreCase));
+        .WithBoolean("fast_mode", IsFastTier(settings.ServiceTier));
 
     /// <summary>
     /// Deep copy of every element, independent of this instance.
     /// </summary>
     public AgentProviderConfiguration Clone()
         => new() { Values = CloneValues() };
+
+    private static bool IsFastTier(string serviceTier)
+        => string.Equals(serviceTier, FastServiceTier, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Every usable stored effort in key order, as a fresh list the caller may extend.
+    /// </summary>
+    private List<string> ReadStoredEfforts()
+    {
+        var efforts = new List<string>();
+        // A key holding a number, Boolean or empty string is skipped rather than ending the search.
+        foreach (var key in EffortKeys)
+        {
+            if (TryGetString(key, out var effort))
+                efforts.Add(effort);
+        }
+        return efforts;
+    }
 
     private Dictionary<string, JsonElement> CloneValues()
     {
@@ -196,11 +270,47 @@
     bool SupportsFastMode = false,
     bool IsDefault = false,
     string? Description = null,
-    bool SupportsImageInput = false);
+    bool SupportsImageInput = false)
+{
+    /// <summary>
+    /// Chooses an effort for this model: the requested one when supported, else the first
+    /// supported alternative, else the model's default. Matches use the advertised spelling.
+    /// </summary>
+    public string ResolveEffort(string requested, IEnumerable<string> alternatives)
+    {
+        // A model without an effort list gives nothing to check against, so the request stands.
+        if (SupportedEfforts.Count == 0)
+            return requested;
+        if (FindEffort(requested) is { } effort)
+            return effort.Id;
+        foreach (var alternative in alternatives)
+        {
+            if (FindEffort(alternative) is { } supported)
+                return supported.Id;
+        }
+        // A blank default would clear the effort, so the first advertised one is used instead.
+        return DefaultEffort.Length > 0 ? DefaultEffort : SupportedEfforts[0].Id;
+    }
+
+    private AgentReasoningEffortDescriptor? FindEffort(string effort)
+    {
+        foreach (var supported in SupportedEfforts)
+        {
+            if (supported.Matches(effort))
+                return supported;
+        }
+        return null;
+    }
+}
 
 /// <summary>
 /// Presentation-neutral descriptor for a model reasoning-effort option.
 /// </summary>
 public sealed record AgentReasoningEffortDescriptor(
     string Id,
-    string? Description = null);
+    string? Description = null)
+{
+    /// <summary>True when the given effort names this option, ignoring case.</summary>
+    public bool Matches(string effort)
+        => string.Equals(Id, effort, StringComparison.OrdinalIgnoreCase);
+}
